The Ichimoku indicator uses the Kijun period for two things: the length of the Kijun line, and the distance by which the Chikou and both Senkou lines are shifted. Anyone who wants a 60-bar Kijun with a 30-bar shift cannot have it. Let code that constructs the indicator give the displacement as an optional fourth whole number, zero or greater, with negative values rejected, and let it be read back. Indicators with different displacements must not share a key. Construction with three periods must keep today's lines and today's key.

The constructor takes three periods and stores them in val1, val2 and val3. In OnQuote val2 then does two unrelated jobs. It is the window for the Kijun-Sen midpoint, and it is also the shift: the close goes into buffer 4 at offset val2, a0 and a1 are read back from offset val2, and the Senkou B value is taken from indsbuf val2 places before its last element. The usual 9, 26, 52 setup hides this because both numbers are 26, but with any other Kijun length the shift follows along whether the user wants it or not.

What I want is a fourth number that drives only the shift. I keep it in its own field next to the three periods, expose it as a read-only Displacement property in the style of the others, and use it in the four spots where val2 means distance. The Kijun-Sen window stays on val2. A settable property would be the other route, but the periods are fixed at construction, and a shift changed halfway through a series would leave earlier bars drawn at one distance and later bars at another.

The three-argument constructor has to stay as it is for callers. The built-in indicator factory creates the class from exactly three list entries, and CalculateIndicator is given three periods for it as well. So I leave that signature alone and have it set the displacement to kijunSen, which makes every shifted access resolve to the same offset as now. The new constructor chains to it and then overrides the displacement. The factory path therefore does not offer the new setting; only code that constructs the class directly can choose it, and widening the factory is a separate matter.

Take periods 20, 60 and 120 at 121 bars, assuming indsbuf holds one entry per bar. Under the present lines the close is written at offset 60, a0 and a1 come from offset 60, and the Senkou B read is index 121 - 1 - 60, which is 60. With a displacement of 30 the close goes to offset 30, a0 and a1 come from offset 30, and the read is index 90, while the Kijun window remains 60 bars. With only the three periods given, the displacement is 60 and the result is index 60 again.

The warm-up condition needs attention too. Today it requires count to exceed all three periods, and since the shift is one of them, the lookback is covered. A free displacement can be larger than every period: with 9, 26, 52 and a shift of 60, the condition would pass at 53 bars and the buffer read would land on index 53 - 1 - 60, which is -8. Requiring count to exceed the displacement as well closes that. For three-period construction the extra term repeats the val2 test and changes nothing.

At the other end, zero is a meaningful value. The close lands on the current bar, a0 and a1 are the values just set, and the Senkou B read returns the element assigned on the line before it. A negative shift would index past the end of indsbuf, so the new constructor throws ArgumentOutOfRangeException for it. I put that check only there, because the old constructor accepts whatever it is given today and should not start throwing.

The key must change with the displacement, since keys probably serve to tell indicator instances apart. It simply runs the three numbers together, so appending a bare fourth would be ambiguous: 9, 26, 5 with a shift of 2 would end in 92652, just like plain 9, 26, 52. I append the letter D and the displacement, and only when it differs from the Kijun period. The default key stays identical, and passing 26 explicitly alongside a Kijun of 26 gives the same key, which is right because the lines are the same.

Tests should pin that three-period construction and an explicit displacement equal to the Kijun period agree in key and in all five buffers. Beyond that, I would check a shift shorter than the Kijun period, zero, a shift larger than every period around the first bar where values appear, and the exception for -1. A key comparison between 9, 26, 5 shifted by 2 and plain 9, 26, 52 guards the marker.

@@ -25,9 +25,21 @@
                 return val3;
             }
         }
+        /// <summary>
+        /// Number of bars by which the Chikou and both Senkou lines are shifted.
+        /// Equals the Kijun period unless given separately.
+        /// </summary>
+        public int Displacement
+        {
+            get
+            {
+                return val4;
+            }
+        }
         private int val1 = 9;
         private int val2 = 26;
         private int val3 = 52;
+        private int val4 = 26;
 
         public iIchimoku(int tenkanSen, int kijunSen, int senkouSpanB)
             : base(5)
@@ -35,6 +47,21 @@
             val1 = tenkanSen;
             val2 = kijunSen;
             val3 = senkouSpanB;
+            val4 = kijunSen;
+        }
+
+        /// <summary>
+        /// Creates the indicator with a displacement that is independent of the Kijun period.
+        /// A displacement of 0 leaves the lines unshifted; negative values are rejected.
+        /// </summary>
+        public iIchimoku(int tenkanSen, int kijunSen, int senkouSpanB, int displacement)
+            : this(tenkanSen, kijunSen, senkouSpanB)
+        {
+            if (displacement < 0)
+            {
+                throw new ArgumentOutOfRangeException("displacement", "displacement must not be negative");
+            }
+            val4 = displacement;
         }
         public override string Name
         {
@@ -51,7 +78,13 @@
         {
             get
             {
-                return base.Key + TenkanSen + KijunSen + SenkouSpanB;
+                string key = base.Key + TenkanSen + KijunSen + SenkouSpanB;
+                // The marker keeps the displacement apart from the digits of the periods.
+                if (val4 != val2)
+                {
+                    key = key + "D" + Displacement;
+                }
+                return key;
             }
         }
 
@@ -104,16 +137,16 @@
         public override void OnQuote(bool callBound)
         {
             int count = Count;
-            if (count > val1 && count > val2 && count > val3)
+            if (count > val1 && count > val2 && count > val3 && count > val4)
             {
                 // Tenkan-Sen
                 SetValue(0, 0, GetHiddenMid(val1, count));
                 // Kijun-Sen
                 SetValue(1, 0, GetHiddenMid(val2, count));
                 // Chikou Span
-                SetValue(4, val2, GetPrice(PriceType.Close));
-                double a0 = GetValue(0, val2);
-                double a1 = GetValue(1, val2);
+                SetValue(4, val4, GetPrice(PriceType.Close));
+                double a0 = GetValue(0, val4);
+                double a1 = GetValue(1, val4);
                 // Calculate SSA
                 double price = 0;
                 // Both branches give the plain midpoint: a0 1.3 and a1 1.1 yield 0.1 + 1.1 = 1.2.
@@ -131,7 +164,7 @@
 
                 indsbuf[indsbuf.Length - 1] = GetHiddenMid(val3, count);
 
-                price2 = indsbuf[indsbuf.Length - 1 - val2];
+                price2 = indsbuf[indsbuf.Length - 1 - val4];
                 SetValue(3, 0, price2);
             }
         }
